Loading one organization's environment currently blocks everybody. While GetEnvr or ReInitEnvr reads an organization from the database, a GetEnvr call for any other organization waits, even if that environment is already cached. On a server shared by several organizations, one slow load stalls all of them.

Requests for different organizations should not wait for each other's loads. For a single organization, the present behaviour must stay: simultaneous first requests load it once, and requests made during a reload wait for the fresh result. When loads overlap, EnvrCurr should reflect the request that completed last.

GetEnvr, SetEnvr and ReInitEnvr all take the same envrLock, and that lock does two very different jobs. It protects envrList and envrCurr, which takes almost no time, and it also covers CreateEnvrItem, which runs the EnvrService loaders against the database. The second job makes the lock expensive, because every caller queues behind whichever load is running.

The cost falls on callers that need no load at all. In GetEnvr even the TryGetValue lookup sits inside the lock, so a cached organization cannot be returned until an unrelated load has finished. ReInitEnvr does the same, and its own comment says that GetEnvr calls for any organization wait until the reload finishes.

That waiting is still useful within one organization. If two callers ask for an organization that is not cached, the second should receive the object built by the first and not run the loaders again. If a reload is under way, a caller for that organization should get the fresh environment. So I cannot simply move CreateEnvrItem out of the lock, because that would permit duplicate loads and let a slower, older result overwrite a newer one.

The natural unit for the long wait is the organization id, which is already the key of envrList. I keep envrLock for short access to the shared fields and add one lock object per id, held for the whole load of that organization. The lock objects live in a dictionary, loadLocks, which envrLock also guards. A small helper, GetLoadLock, returns the object for an id and creates it on first use.

GetEnvr then has a fast path and a slow path. The fast path, TryGetCached, takes envrLock briefly, looks the id up and makes the found item current, exactly as the cached branch does today. On a miss, GetEnvr takes the load lock for that id and checks the cache a second time, because another caller may have completed the load in the meantime. Only when that second check also misses does it call CreateEnvrItem and SetEnvr.

Take organization 5 being loaded while organization 7 is already cached. Today GetEnvr(7) stops at envrLock until every loader for 5 has finished, and only then returns its cached item. With the new code GetEnvr(7) finds its entry through TryGetCached, sets envrCurr to it and returns, while the load of 5 continues under the lock for 5. If 7 is not cached either, its load takes the lock for 7 and overlaps with the load of 5.

Now take two callers that both ask for organization 5 with nothing cached. Both miss on the first check, and one of them gets the load lock for 5. The other waits, and its second check then finds the stored item, so both receive the same object after a single load. The present code gives the same result, only with a much wider lock.

ReInitEnvr takes the load lock first, then removes the old entry under envrLock and clears envrCurr if there was an entry, as it does now. Because the entry is gone, a GetEnvr call for the same organization misses the fast path and waits on the load lock until the rebuilt item is stored. If a loader throws, the entry stays removed, so the next request tries the load again, which matches today's outcome. I drop the assignment of the old item to envrCurr just before it is set to null, and the direct assignment of the new item before SetEnvr, because SetEnvr makes it current anyway.

SetEnvr is public, so it needs care. Today a SetEnvr call made during a load waits, and its item then replaces the loaded one. If it took only envrLock, it could store its item in the middle of a load, and the finishing load would overwrite it. I therefore let it take the load lock for item.IDOrg as well. When GetEnvr or ReInitEnvr calls it, the thread already holds that lock, and the C# lock is reentrant, so the nested call goes through.

A null item has no IDOrg, so SetEnvr handles it first: it clears envrCurr under envrLock and stores nothing. This keeps the case of firm -1 unchanged. CreateEnvrItem returns null for -1, SetEnvr clears the current environment, and GetEnvr(-1) returns null, just as it does now. The only trace left is one small lock object for the id -1.

Two locks need a fixed order. The load lock always comes first and envrLock second, and no code waits for a load lock while holding envrLock, because GetLoadLock has released envrLock before its caller locks the returned object. I do not remove entries from loadLocks after a load or a reload. If I did, one thread could still be waiting on the old object while a newcomer created another, and both could then load the same organization. The cost is one object per id ever requested.

The meaning of envrCurr shifts slightly. Under one lock, the order in which callers acquire it decides which environment becomes current. Once loads overlap, a GetEnvr(7) call that returns while 5 is still loading makes 7 current, and 5 becomes current when its load completes. The field was already shared by all callers, so no caller could count on finding its own organization there, but I correct its comment. A client that makes its calls one after another sees no difference.

One assumption must be checked before this goes in. Within one EnvrManager, loads started through GetEnvr and ReInitEnvr cannot overlap today, and now loads for two organizations can, so the EnvrService loaders must not share a connection or mutable state that fails under parallel use. A loader that asks for another organization's environment could also deadlock against a loader doing the reverse. That is probably not the case, because GetEnvr is usually called for the same organization id as the work at hand.

Tests should make a load of organization 5 block and assert that GetEnvr for a cached organization 7 still returns. They should also start several GetEnvr(5) calls at once and assert that they receive the same object from one load. A third case should hold a ReInitEnvr(5) and check that a concurrent GetEnvr(5) returns the rebuilt object and not the old one. Finally, GetEnvr(-1) should return null and leave EnvrCurr null.

@@ -6,8 +6,9 @@
  * through Instance(). It then either forwards to one of the manager's helpers (EnvrService,
  * EnvrBoard, EnvrHB, PersonUnit), or first resolves the cached environment with GetEnvr and hands
  * one of its parts to a service conversion. The manager's dictionary and current item are shared
- * by all callers and guarded by one lock, and Dispose drops the singleton so the next Instance()
- * starts with an empty cache.
+ * by all callers and guarded by one briefly held lock, while loading runs under a separate lock
+ * per organization id, so a slow load delays only callers of the same organization. Dispose drops
+ * the singleton so the next Instance() starts with an empty cache.
  */
 using PayInterface;
 using PayInterface.Calculate;
@@ -37,15 +38,20 @@
     private Dictionary<long, EnvrObjItem> envrList;
     /// <summary>
     /// Environment touched last by GetEnvr, SetEnvr or ReInitEnvr; it is shared by all callers, so
-    /// it reflects whichever organization was requested most recently, not necessarily the caller's
-    /// own.
+    /// it reflects whichever request completed most recently, not necessarily the caller's own.
     /// </summary>
     private EnvrObjItem envrCurr;
     /// <summary>
-    /// Guards envrList and envrCurr in GetEnvr, SetEnvr and ReInitEnvr; the C# lock is reentrant,
-    /// so those methods can call SetEnvr while already holding it.
+    /// Guards envrList, envrCurr and loadLocks; it is held only for access to these fields, never
+    /// while an environment is being loaded.
     /// </summary>
     private readonly object envrLock = new object();
+    /// <summary>
+    /// One lock object per organization id, held for the whole load of that organization. It is
+    /// always taken before envrLock, never while holding it. Entries are not removed, because
+    /// another caller may still be waiting on them.
+    /// </summary>
+    private readonly Dictionary<long, object> loadLocks = new Dictionary<long, object>();
 
     private EnvrService _envrService;
     private EnvrGraphic _envrGraphic;
@@ -144,14 +150,15 @@
     /// </summary>
     public EnvrObjItem GetEnvr(long firm)
     {
-      lock (envrLock)
-      {
-        EnvrObjItem item;
-        if (envrList.TryGetValue(firm, out item))
-        {
-          envrCurr = item;
-        }
-        else
+      EnvrObjItem item;
+      if (TryGetCached(firm, out item))
+      {
+        return item;
+      }
+      lock (GetLoadLock(firm))
+      {
+        // Another caller may have loaded the organization while this one waited for the lock.
+        if (!TryGetCached(firm, out item))
         {
           // For firm -1, CreateEnvrItem returns null, SetEnvr then stores nothing and clears
           // envrCurr, and null is returned to the caller.
@@ -163,25 +170,62 @@
     }
 
     /// <summary>
+    /// Looks the organization up in the cache and, if it is there, makes it current.
+    /// </summary>
+    private bool TryGetCached(long firm, out EnvrObjItem item)
+    {
+      lock (envrLock)
+      {
+        bool found = envrList.TryGetValue(firm, out item);
+        if (found)
+        {
+          envrCurr = item;
+        }
+        return found;
+      }
+    }
+
+    /// <summary>
+    /// Returns the lock object that serializes loading of one organization, creating it on first
+    /// use.
+    /// </summary>
+    private object GetLoadLock(long firm)
+    {
+      lock (envrLock)
+      {
+        object loadLock;
+        if (!loadLocks.TryGetValue(firm, out loadLock))
+        {
+          loadLock = new object();
+          loadLocks.Add(firm, loadLock);
+        }
+        return loadLock;
+      }
+    }
+
+    /// <summary>
     /// Stores the item under its IDOrg, replacing any earlier one with the same id, and makes it
     /// current; a null item is not stored but still becomes current, which clears envrCurr.
     /// </summary>
     public void SetEnvr(EnvrObjItem item)
     {
-      lock (envrLock)
-      {
-        if (item != null)
+      if (item == null)
+      {
+        lock (envrLock)
         {
-          if (envrList.ContainsKey(item.IDOrg))
-          {
-            envrList[item.IDOrg] = item;
-          }
-          else
-          {
-            envrList.Add(item.IDOrg, item);
-          }
+          envrCurr = null;
         }
-        envrCurr = item;
+        return;
+      }
+      // Waits for a running load of the same organization, so that load cannot overwrite the item
+      // afterwards; GetEnvr and ReInitEnvr already hold this lock and simply re-enter it.
+      lock (GetLoadLock(item.IDOrg))
+      {
+        lock (envrLock)
+        {
+          envrList[item.IDOrg] = item;
+          envrCurr = item;
+        }
       }
     }
 
@@ -192,18 +236,18 @@
     /// </summary>
     public EnvrObjItem ReInitEnvr(long firm)
     {
-      lock (envrLock)
-      {
-        if (envrList.ContainsKey(firm))
+      lock (GetLoadLock(firm))
+      {
+        lock (envrLock)
         {
-          envrCurr = envrList[firm];
-          envrCurr = null;
-          envrList.Remove(firm);
+          if (envrList.Remove(firm))
+          {
+            envrCurr = null;
+          }
         }
-        // The whole rebuild runs inside the lock, so concurrent GetEnvr calls for any organization
-        // wait until the reload finishes instead of seeing a missing entry.
+        // The whole rebuild runs inside the load lock, so concurrent GetEnvr calls for this
+        // organization wait until the reload finishes; other organizations are not held up.
         EnvrObjItem item = CreateEnvrItem(firm);
-        envrCurr = item;
         SetEnvr(item);
         return item;
       }
@@ -213,7 +257,8 @@
 
     /// <summary>
     /// Builds a complete environment for one organization from EnvrService loaders; returns null
-    /// for -1 without calling any loader.
+    /// for -1 without calling any loader. Callers hold the load lock of this organization only, so
+    /// loads for different organizations can overlap here.
     /// </summary>
     private EnvrObjItem CreateEnvrItem(long firm)
     {
